The options page shows default frame settings when the user has none stored, but saving from that state does nothing. Ask on close, restore layout and menu bar choices are dropped without a message, and they come back unchanged next time. Saving should always store these three choices as the user's own settings, whether the starting point is the defaults or nothing at all, and must leave the defaults untouched. Stored settings that lack the ask on close entry should save too instead of failing. Saved frame settings should also be flushed when the layout settings are not saved.

The load and save sides of the frame settings disagree about what an empty store means. LoadFrameSettings reads persistGuid and, if that gives an empty string, tries defaultPersistGuid before giving up. SaveFrameSettings reads only persistGuid and returns at once when the result is empty. A user with no settings of their own therefore sees real values, taken from the defaults, and then saves into nowhere.

This is not an exotic state. The comment beside the fallback in the load method names the case itself: something changed in a preview release and there are no new settings yet. The page expects to meet an empty persistGuid and deals with it when reading. It is the write that never creates the entry, so as far as this page is concerned the key stays empty and every later save runs into the same return.

The return is also silent. The comment after SaveXMLInfo says the original values are recorded only once that call has been made, and that an early return leaves the previously recorded ones in place. So the page not only fails to store the choice, it also never registers that a save was attempted. Nothing tells the user that the tick they changed is gone.

Take a concrete case. persistGuid is empty and the default key holds an OptionsSettings element with AskOnClose 1 and RestoreLayout 1. The user unticks askOnClose, leaves restoreLayout ticked, has menuBarVisible ticked, and saves. Today infos is the empty string, the method returns, and SaveXMLInfo is never reached. The next load finds persistGuid empty again, falls back to the defaults, and askOnClose is ticked once more.

With the new behaviour the same save starts from the default XML, sets AskOnClose to 0 and RestoreLayout to 1, appends MenubarVisible with 1, and writes the result under persistGuid. The next load finds that entry first and shows the box unticked. The default key is only read, which matters because resetting to defaults probably depends on it keeping its content.

I want the lookup order in one place, since two copies of it drifting apart is exactly what went wrong. A small private method, RestoreFrameSettingsInfo, asks for persistGuid and then defaultPersistGuid, and both load and save call it. For the load this changes nothing: the same two keys are read in the same order, and an empty result still means returning with the controls as they are.

The other option the code suggests is to have the load write the defaults under persistGuid as soon as it finds that key empty. The layout settings work that way, according to the comment on SaveLayoutSettings. I prefer not to copy it here. Merely opening the page would then freeze the current defaults into the user's settings, and later changes to the defaults would no longer reach someone who never saved anything. Creating the entry on save ties it to a deliberate action.

There is still the case where both keys are empty. The load leaves the boxes alone then, but the user can tick them and save, and those ticks deserve to be kept too. The save starts from a new document with a bare OptionsSettings root and fills in all three elements. With every box ticked that gives AskOnClose, RestoreLayout and MenubarVisible, each holding 1. The root and element names are the ones already in use, so the stored format does not change.

That exposes a second weakness in the same lines. RestoreLayout and MenubarVisible are looked up and created when absent, but the text of AskOnClose is set directly on whatever SelectSingleNode returns. Stored XML holding only RestoreLayout with 0 therefore makes the present save throw a NullReferenceException on AskOnClose. A fresh root without children would hit the same thing, so the fix needs this solved as well.

Instead of writing the look-up-or-create steps a third time, I put them into SetFrameSetting, which takes the parent node, the element name and the check state. For the RestoreLayout-only example, with askOnClose and menuBarVisible ticked and restoreLayout not, the result is RestoreLayout 0, then AskOnClose 1, then MenubarVisible 1. The new elements land at the end, which is harmless to the save because it finds them by name. Other elements in the document survive, since the XML is still updated in place.

Flushing belongs to the same problem. The comment in SaveLayoutSettings states that its Flush is the only one on the page and that an early return there skips it. A frame save could thus reach SaveXMLInfo and still not be flushed if the layout key happens to be empty. What the persistence service does with unflushed data has to be checked, but the frame settings should not depend on the layout settings for this, so SaveFrameSettings calls Flush itself. An ordinary save then flushes twice, which I accept for two methods that each finish their own work.

Several comments stop being true and have to follow. The one on settingsDoc says it stays null when nothing is stored, which now holds only for a load or reset. The summary of SaveLayoutSettings compares itself with SaveFrameSettings as equally needing stored XML, and the remark about the only Flush call is wrong as well. The overview at the top should mention where a first save starts. I leave the early return in SaveLayoutSettings alone, because its key is filled on load.

On compatibility, ENGFrameProperties and OPDFrameProperties both derive from this class. SaveFrameSettings and LoadFrameSettings keep their names, signatures and virtual modifiers, and the two helpers are private, so neither subclass has to change. With no persistence manager the save still returns before doing anything. The one visible difference for a subclass is that settingsDoc holds a document after a save where it used to be null, and I expect nobody relies on that null.

Tests should use a fake persistence manager holding strings by key. The first pins the main case: own key empty, default key filled, one box changed, after which persistGuid holds the new value and the default string is identical to before. The second has both keys empty and expects all three elements. The third stores XML without AskOnClose plus an unrelated element, and expects the save to succeed and the unrelated element to remain. A last one leaves the layout key empty at save time and checks that Flush is still called after the frame settings are written.

@@ -3,7 +3,8 @@
  * menu bar visible) and layout settings (tooltips, shortcut keys in tooltips, popup animation) and
  * can trigger layout resets. Both groups are stored as XML strings in the persistence service
  * under separate GUID keys. LoadData reads them into the controls. SaveData reads the stored XML
- * again, overwrites its nodes from the controls and writes it back. ResetToDefaults fills the
+ * again, overwrites its nodes from the controls and writes it back; frame settings that are not
+ * stored yet start from the default key or from an empty document. ResetToDefaults fills the
  * controls from a default key or from an embedded XML resource. Control change events pass each
  * new value to the base class through CheckChangedValue, and every settings method returns early
  * when the persistence service is missing.
@@ -60,7 +61,8 @@
 		protected AssemblyResourceDescription resourceDescription = null;
 		/// <summary>
 		/// Holds the frame settings XML parsed last. It is set to null at the start of each load,
-		/// reset and save, and stays null when nothing is stored.
+		/// reset and save. It stays null when a load or reset finds nothing stored, while a save
+		/// builds a new document in that case.
 		/// </summary>
 		protected XmlDocument settingsDoc = null;
 		protected XmlDocument layoutSettingsDoc = null;
@@ -195,14 +197,10 @@
 
 			if (persistenceManager == null) return;
 
-			// An empty result counts as nothing stored, and the default key is tried next. If that
-			// is empty too, the method returns and the controls keep their current values.
-			string infos = persistenceManager.RestoreXMLInfo(persistGuid);
-			
-			// try to get default settings if we have nothing
-			// ex. if changed in preview release and there are no new settings
-			if (infos == String.Empty) infos = persistenceManager.RestoreXMLInfo(defaultPersistGuid);
-			
+			// An empty result means that neither the own key nor the default key holds settings.
+			// The method then returns and the controls keep their current values.
+			string infos = RestoreFrameSettingsInfo();
+
 			if (infos == String.Empty) return;
 
 			settingsDoc = new XmlDocument();
@@ -332,9 +330,10 @@
         }
 
 		/// <summary>
-		/// Updates the stored frame XML node by node instead of building new XML, so other nodes in
-		/// it are kept. If nothing is stored under persistGuid, nothing is saved and the original
-		/// values are not recorded.
+		/// Updates the frame XML node by node, so other nodes in it are kept. If nothing is stored
+		/// under persistGuid, the default settings are the starting point, and without those an
+		/// empty OptionsSettings document. The result always goes to persistGuid; the default key
+		/// is never written.
 		/// </summary>
 		protected virtual void SaveFrameSettings()
 		{
@@ -342,35 +341,25 @@
 
 			if (persistenceManager == null) return;
 
-			string infos = persistenceManager.RestoreXMLInfo(persistGuid);
-
-			if(infos==String.Empty) return;
+			string infos = RestoreFrameSettingsInfo();
 
 			settingsDoc = new XmlDocument();
 			settingsDoc.XmlResolver = null;
-			settingsDoc.LoadXml(infos);
-			
-			// AskOnClose is written directly, while the RestoreLayout and MenubarVisible elements
-			// are created first when they are missing.
-			XmlNode xmlNode = settingsDoc.SelectSingleNode("OptionsSettings");
-			
-            xmlNode.SelectSingleNode("AskOnClose").InnerText = (askOnClose.Checked)? "1":"0";
-			
-			XmlNode restoreLayoutNode = xmlNode.SelectSingleNode("RestoreLayout");
-			if(restoreLayoutNode==null)
-				xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("RestoreLayout"));
-
-			xmlNode.SelectSingleNode("RestoreLayout").InnerText = (restoreLayout.Checked)? "1":"0";
-
-            // The variable is reused here for the MenubarVisible lookup.
-            restoreLayoutNode = xmlNode.SelectSingleNode("MenubarVisible");
-            if (restoreLayoutNode == null)
-                xmlNode.AppendChild(xmlNode.OwnerDocument.CreateElement("MenubarVisible"));
-
-            xmlNode.SelectSingleNode("MenubarVisible").InnerText = (menuBarVisible.Checked) ? "1" : "0";
-
-            // Values are written as "1" or "0", the form LoadFrameSettings compares against.
-            persistenceManager.SaveXMLInfo(persistGuid, settingsDoc.InnerXml);
+
+			if (infos == String.Empty)
+				settingsDoc.AppendChild(settingsDoc.CreateElement("OptionsSettings"));
+			else
+				settingsDoc.LoadXml(infos);
+
+			XmlNode optionsNode = settingsDoc.SelectSingleNode("OptionsSettings");
+
+			SetFrameSetting(optionsNode, "AskOnClose", askOnClose.Checked);
+			SetFrameSetting(optionsNode, "RestoreLayout", restoreLayout.Checked);
+			SetFrameSetting(optionsNode, "MenubarVisible", menuBarVisible.Checked);
+
+			persistenceManager.SaveXMLInfo(persistGuid, settingsDoc.InnerXml);
+			// Flushed here as well, because SaveLayoutSettings can return before its own Flush.
+			persistenceManager.Flush();
 
 			// Recorded only after SaveXMLInfo, so an early return above leaves the previously
 			// recorded values in place.
@@ -380,8 +369,8 @@
 		}
 
 		/// <summary>
-		/// Like SaveFrameSettings, this needs stored XML to update. LoadLayoutSettings writes that
-		/// XML when it finds the key empty.
+		/// Unlike SaveFrameSettings, this needs stored XML to update and saves nothing without it.
+		/// LoadLayoutSettings writes that XML when it finds the key empty.
 		/// </summary>
 		protected virtual void SaveLayoutSettings()
 		{
@@ -407,8 +396,8 @@
 			xmlNode.InnerText = GetSelectedAnimationStyle();
 
 			persistenceManager.SaveXMLInfo(persistGuidLayoutSettings,layoutSettingsDoc.InnerXml);
-			// This is the only Flush call on the page. SaveData runs it after SaveFrameSettings,
-			// and an early return above skips it.
+			// An early return above skips this call. SaveFrameSettings flushes for itself, so the
+			// frame settings do not depend on it.
 			persistenceManager.Flush();
 	
 			SaveOriginalValue(showToolTips.Name, showToolTips.Checked);	
@@ -451,6 +440,35 @@
 				case "Random": cboAnimation.SelectedIndex = 5; break;
 				default: cboAnimation.SelectedIndex = 1; break;
 			}
+		}
+
+		/// <summary>
+		/// Returns the frame settings XML that loading and saving start from: the user's own
+		/// settings or, when there are none, the default settings. The result is empty when
+		/// neither key holds anything. Callers check persistenceManager first.
+		/// </summary>
+		private string RestoreFrameSettingsInfo()
+		{
+			string infos = persistenceManager.RestoreXMLInfo(persistGuid);
+
+			// try to get default settings if we have nothing
+			// ex. if changed in preview release and there are no new settings
+			if (infos == String.Empty) infos = persistenceManager.RestoreXMLInfo(defaultPersistGuid);
+
+			return infos;
+		}
+
+		/// <summary>
+		/// Writes one check state as "1" or "0", the form LoadFrameSettings compares against. An
+		/// element that is missing from the XML is created first.
+		/// </summary>
+		private static void SetFrameSetting(XmlNode optionsNode, string name, bool isChecked)
+		{
+			XmlNode settingNode = optionsNode.SelectSingleNode(name);
+			if (settingNode == null)
+				settingNode = optionsNode.AppendChild(optionsNode.OwnerDocument.CreateElement(name));
+
+			settingNode.InnerText = isChecked ? "1" : "0";
 		}
 
 		// for the OPD and ENG specialized products
